The per-property handling in the auto converter is nested deeper than its rules require. Reading wraps one nullability rule in two conditions, and writing spreads the nullable unwrapping and the choice between inline and converted values over several levels. Make both easier to follow, so the rules can be checked at a glance. The XML produced, the objects read back and the exceptions thrown must stay exactly as they are.

On the reading side there is a single rule: a null result for a property whose write state is `NotNull` is an error. The present code spells it as an outer test for null, a local for the nullability info and an inner test on `WriteState`, with nothing else in either block. On the writing side, the declared type goes into a local that is then conditionally overwritten with the underlying type, and a fully braced choice between two single statements follows, all inside the null test. None of this is wrong, but the shape suggests more cases than exist.

For reading, I join the two tests with `&&`. The order matters: `val is null` has to come first, so that short-circuiting keeps the nullability lookup limited to null results, as it is now. The comment about that still holds and moves up with the condition. The exception type and message stay untouched, and a null that is allowed still falls through to `SetValue`.

For writing, `Nullable.GetUnderlyingType` already returns null for anything that is not a nullable value type, so a `??` fallback to `prop.PropertyType` says the same thing as the reassigned local. The value fetch can be folded into the null test with a `{ } val` pattern, which matches any non-null object and nothing else. I considered moving the value writing into a separate method, but it would need the value, the declared type and both writers passed along, just to serve one call. Flattening in place is smaller and keeps the start and end of the element next to the content. I also leave the `IFormattable` expression with its "G" format alone, because the text it yields ends up in stored XML.

Take an `Int32?` property holding 5. Today `propType` starts as `Int32?`, is overwritten with `Int32`, counts as primitive and is written as "5". With the fallback, `propType` is `Int32` from the start and the same "5" comes out. For a `String?` property that is null, both forms skip the content and leave an empty element. When reading, a null for that property passes because its write state is not `NotNull`, while a null for a plain `String` property in nullable-annotated code throws the same `InvalidOperationException` before and after.

The converter is created without arguments as the last entry in the serializer's converter list, and neither its construction nor its method signatures change, so nothing else has to follow. Tests worth having would pin the behaviour rather than the shape: a nullable number with and without a value, a decimal written under a culture with a comma separator, a nested object that goes through `writer.Convert`, and an empty element read into both an annotated-nullable and a non-nullable property.

@@ -53,16 +53,10 @@
 				?? throw new InvalidOperationException($"Property '{name}' not found in type '{type.FullName}'.");
 			var propType = property.PropertyType;
 			var val = reader.Convert(propType);
-			if (val is null)
-			{
-				// Nullability is checked only for null results. A property annotated non-nullable
-				// that reads as empty throws.
-				var nullability = _nullabilityContext.Create(property);
-				if (nullability.WriteState == NullabilityState.NotNull)
-				{
-					throw new InvalidOperationException($"Property '{name}' of type '{type.FullName}' cannot be null.");
-				}
-			}
+			// Nullability is checked only for null results. A property annotated non-nullable
+			// that reads as empty throws.
+			if (val is null && _nullabilityContext.Create(property).WriteState == NullabilityState.NotNull)
+				throw new InvalidOperationException($"Property '{name}' of type '{type.FullName}' cannot be null.");
 			// A property without a setter makes SetValue throw.
 			property.SetValue(instance, val);
 		}
@@ -89,27 +83,19 @@
 			// A null property still gets an empty element, which Read turns back into null.
 			xmlWriter.WriteStartElement(prop.Name);
 
-			var val = prop.GetValue(value);
-			if (val is not null)
+			if (prop.GetValue(value) is { } val)
 			{
 				// Unwrap nullable types (e.g. int? → int)
-				var propType = prop.PropertyType;
-				var underlyingType = Nullable.GetUnderlyingType(propType);
-				if (underlyingType is not null)
-					propType = underlyingType;
+				var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
 				// Simple values are written inline in the invariant "G" format, without going
 				// through the value converter list.
 				if (propType.IsPrimitive || propType == typeof(String) || propType == typeof(Decimal))
-				{
 					xmlWriter.WriteString(val is IFormattable formattable
 						? formattable.ToString("G", CultureInfo.InvariantCulture)
 						: val.ToString());
-				}
 				else
-				{
 					writer.Convert(val, propType);
-				}
 			}
 
 			xmlWriter.WriteEndElement();
